On the video tab, State briefly reports situations that are not true. Picking a publisher that has matching workouts, changing the filter or going back to the tiles passes through an "empty" state before the right one arrives, because State follows the lists while they are being refilled. Picking or leaving a publisher also tears down and rebuilds every tile, even when the tiles are the same.

State should move straight to its final value, following only this tab's own loads and not outside changes to the lists. A change of selection should leave unchanged tiles alone. Filter changes, saved workouts and Reload should still refresh both lists.

The trouble starts in how State is fed. The constructor merges GroupModels.CountChanged, WorkoutModels.CountChanged and the selection into one stream, and every notification runs State = GetState(). Load then refills both lists by clearing them and adding the items one at a time, so each step of the refill is a count change that gets judged as if it were a finished result. The comment at the end of Load even admits that these notifications see partial lists, and corrects State afterwards.

The correction comes too late for anyone who observes State. Its setter uses RaiseAndSetIfChanged, so each wrong value in between is raised as a real change. A view controller is typed on this view model, and it probably swaps the empty view, the tiles and the list according to State, so the wrong values probably reach the screen or at least make it do pointless work.

Take four cached tiles, nothing picked, and State at GroupListAvailable. The user picks a publisher with three workouts that pass the filter. Load collects its arrays and clears GroupModels; the count drops to 0, GetState finds a selection and no workouts, and State becomes NoWorkoutFound. It stays there until the first workout is added, and only then becomes WorkoutListAvailable. With the new lines the same pick goes from GroupListAvailable to WorkoutListAvailable with nothing in between.

The other directions have the same fault. With a group picked and a filter change that takes the list from three workouts to two, WorkoutModels.Clear() produces NoWorkoutFound before the first Add restores WorkoutListAvailable. When the user leaves the group, clearing the tiles gives NoWorkoutAvailable, which claims there is nothing at all, before GroupListAvailable returns. After the change the first case raises nothing on State, and the second raises GroupListAvailable once.

So State should be decided from finished lists only. I drop the merged count stream, and the load methods set State as their last step. The constructor still calls GetState() once, which keeps the property of the old stream that State holds a value before anything has loaded: with no tiles and no selection that value is NoWorkoutAvailable, as it is now.

I considered keeping the count stream and muting it with a flag during a refill. That would keep two mechanisms for one value, plus a flag that has to be reset if something throws. Suppressing notifications on the ReactiveLists is another option, but it would change what the bound views receive from a clear and single adds to something they may not handle. Leaving the list notifications as they are and moving only the State decision is the smaller risk.

Dropping the stream has a price. Code elsewhere that changed GroupModels or WorkoutModels directly would no longer move State. Both lists exist for this class to fill, so I expect no such code, but a search for outside writers is worth doing. Similarly, a handler that reads State from inside a count notification now finds the previous value until the load ends, which is the honest reading of a half-done refill.

The second half of the need is the tiles. Load serves the selection as well as the filter and saved workouts, so picking a publisher clears and recreates every tile, although the tiles are taken from the cache without any regard to selection or filter. That is wasted work, and it pulls the tiles out from under a view that has just handled a click on one of them. A scroll position in the tiles may well be lost the same way.

I therefore give the selection its own path, LoadSelection. It still reads the cached groups, because today a publisher that enters the cache while a group is open appears when the user goes back, and that should keep working. It compares the cached sequence with GroupModels through SequenceEqual and refills the tiles only if they differ in content or order. With the same four groups in the cache, GroupModels raises nothing on a pick; with a fifth one cached, the list is refilled and shows five.

SequenceEqual relies on the equality of VideoGroupModel, which is probably by reference. If the cache hands out fresh instances each time, the comparison fails and the tiles are refilled as they are today, so the worst outcome there is the present behaviour. If the cache altered an instance in place, a selection change would not repaint its tile, though the next full load would. This is why I do not apply the comparison to Load itself: a filter change, a saved workout and Reload keep rewriting both lists unconditionally.

That matters for Reload in particular, since another view model holds this one and calls it to get fresh contents. The workouts are likewise always rewritten, on both paths. A saved workout may be the same object with new values, and skipping an apparently equal list could leave an old row on screen.

With two load paths, the queries and the clearing loop should not be written twice. FindGroups and FindWorkouts hold the two reads, and Refill holds the clear and the single adds. The matching rule remains the exact comparison of VideoPublisherName with the group's Description, and no selection still yields an empty array. Both arrays are ready before either list is touched, so a failing read leaves the lists as they were.

The order of the constructor's subscriptions deserves care. GroupName is still subscribed to the selection ahead of the load, so the heading is already right when the workouts change. The selection stream keeps Skip(1), because the first value is only the current selection at subscribe time and must not trigger a load. Saved events stay on the main thread scheduler, as Load writes to bound lists.

A test should record every value State raises rather than only the last one, since the last one is right already. With cached tiles and a publisher that has matches, a pick should record WorkoutListAvailable alone, leaving should record GroupListAvailable alone, and a filter change that still matches should record nothing. A pick without matches should give NoWorkoutFound. For the tiles, the test should count notifications from GroupModels on a pick with an unchanged cache and expect none, then change the cache and expect the new tiles, and check that Reload still rewrites both lists.

@@ -1,9 +1,10 @@
 /*
  * Drives the video tab: the cached video groups as tiles and, once one is picked, the workouts
  * that pass the current filter and whose VideoPublisherName equals that group's Description. Load
- * rebuilds both lists when the filter changes, when the selection changes after construction, or
- * when a workout is saved. Reload does the same on demand. State follows the selection and the two
- * list counts. It is recomputed after each Load and on every count or selection change.
+ * rebuilds both lists when the filter changes or when a workout is saved. Reload does the same on
+ * demand. A change of selection rebuilds the workouts, and the tiles only if the cache holds
+ * different ones by then. State is set once at the end of each of these, from the finished lists,
+ * so that a half-filled list never shows through it.
  */
 using System;
 using System.Linq;
@@ -36,27 +37,25 @@
             DeselectGroup = ReactiveCommand.Create(() => { SelectedGroup = null; });
 
             // The group's Description serves both as the heading and as the publisher name that
-            // Load matches workouts against.
+            // FindWorkouts matches workouts against.
             this.WhenAnyValue(x => x.SelectedGroup).Subscribe(group => GroupName = group?.Description).RegisterWith(this);
 
             var filters = Accessor.Get<FiltersViewModel>();
-            // Skip(1) ignores the value WhenAnyValue emits on subscribe. Saved events are moved to
-            // the UI thread because Load rewrites the bound lists.
+            // Saved events are moved to the UI thread because Load rewrites the bound lists.
             Observable.Merge(
                     filters.FilterChanged,
-                    this.WhenAnyValue(x => x.SelectedGroup).Skip(1).Select(_ => filters.Filter),
                     accessor.Get<IMemberWorkoutModelService>().Saved.ObserveOn(RxApp.MainThreadScheduler).Select(_ => filters.Filter))
                 .Subscribe(Load)
                 .RegisterWith(this);
 
-            // Fires on subscribe as well, so State holds a value before the first Load. It then
-            // tracks every count change during a refill.
-            Observable.Merge(
-                    GroupModels.CountChanged.Select(_ => Unit.Default),
-                    WorkoutModels.CountChanged.Select(_ => Unit.Default),
-                    this.WhenAnyValue(x => x.SelectedGroup).Select(_ => Unit.Default))
-                .Subscribe(_ => State = GetState())
+            // Skip(1) ignores the value WhenAnyValue emits on subscribe.
+            this.WhenAnyValue(x => x.SelectedGroup)
+                .Skip(1)
+                .Subscribe(_ => LoadSelection(filters.Filter))
                 .RegisterWith(this);
+
+            // State holds a value even if nothing has loaded yet. From here on only the loads set it.
+            State = GetState();
         }
 
         /// <summary>
@@ -68,28 +67,60 @@
         }
 
         /// <summary>
-        /// The publishers as tiles, and the picked publisher's workouts that pass the filter.
+        /// Rewrites the publishers as tiles, and the picked publisher's workouts that pass the filter.
         /// </summary>
         void Load(WorkoutFilterModel filter)
         {
-            // Tiles are taken from the cache as they are, with no per-group counting or filtering.
-            var groups = Accessor.Get<IModelCache<VideoGroupModel>>().Data.ToArray();
+            // Both arrays are ready before either list is cleared.
+            var groups = FindGroups();
+            var workouts = FindWorkouts(filter);
+            Refill(GroupModels, groups);
+            Refill(WorkoutModels, workouts);
+            State = GetState();
+        }
+
+        /// <summary>
+        /// Rewrites the workouts for a new selection. The tiles do not depend on the selection, so
+        /// they stay untouched unless the cache has other groups, or another order, by now.
+        /// </summary>
+        void LoadSelection(WorkoutFilterModel filter)
+        {
+            var groups = FindGroups();
+            var workouts = FindWorkouts(filter);
+            if (!GroupModels.SequenceEqual(groups))
+                Refill(GroupModels, groups);
+            Refill(WorkoutModels, workouts);
+            State = GetState();
+        }
+
+        /// <summary>
+        /// The cached groups as they are, with no per-group counting or filtering.
+        /// </summary>
+        VideoGroupModel[] FindGroups()
+        {
+            return Accessor.Get<IModelCache<VideoGroupModel>>().Data.ToArray();
+        }
+
+        /// <summary>
+        /// The picked publisher's workouts that pass the filter, or none without a selection.
+        /// </summary>
+        WorkoutModel[] FindWorkouts(WorkoutFilterModel filter)
+        {
             // The match is exact string equality against Description, so a publisher name that
             // differs in case or spacing is left out.
-            var workouts = SelectedGroup == null
+            return SelectedGroup == null
                 ? new WorkoutModel[0]
                 : Accessor.Get<IFilteredModelCache<WorkoutModel, WorkoutFilterModel>>().Get(filter).Where(w => w.VideoPublisherName == SelectedGroup.Description).ToArray();
-            // Both arrays are ready before the lists are cleared, and the lists are refilled in
-            // place so bindings stay attached.
-            GroupModels.Clear();
-            foreach (var group in groups)
-                GroupModels.Add(group);
-            WorkoutModels.Clear();
-            foreach (var workout in workouts)
-                WorkoutModels.Add(workout);
-            // Set again once both lists are complete, since the count notifications during the
-            // refill see partial lists.
-            State = GetState();
+        }
+
+        /// <summary>
+        /// Replaces the contents in place, so bindings to the list stay attached.
+        /// </summary>
+        static void Refill<T>(ReactiveList<T> list, T[] items)
+        {
+            list.Clear();
+            foreach (var item in items)
+                list.Add(item);
         }
 
         /// <summary>
@@ -98,6 +129,7 @@
         /// </summary>
         VideoWorkoutsState GetState()
         {
+            // The counts are only meaningful while no refill is under way.
             if (SelectedGroup == null)
                 return GroupModels.Count == 0 ? VideoWorkoutsState.NoWorkoutAvailable : VideoWorkoutsState.GroupListAvailable;
             return WorkoutModels.Count > 0 ? VideoWorkoutsState.WorkoutListAvailable : VideoWorkoutsState.NoWorkoutFound;
@@ -121,6 +153,9 @@
             private set { this.RaiseAndSetIfChanged(ref _groupName, value); }
         }
 
+        /// <summary>
+        /// What the tab has to show. Changes at most once per load, after both lists are complete.
+        /// </summary>
         public VideoWorkoutsState State
         {
             get { return _state; }
